The item upgrade panel writes its seven stat labels six times, once per item. The copies differ only in which item's values they read and in item 2's wording for the first multiplier ("治疗量加成：" instead of "攻击力加成："). The level cap of 10 is also typed as a literal in several comparisons. Rewording a label or changing the cap means editing every copy, and missing one would quietly make items disagree. I want the label layout and the cap each defined once. Displayed text, costs, sprites and upgrade messages must stay exactly as they are today.

The SetShenQiShuXing method is an if/else-if chain over shenQiID from 1 to 6. Each branch does the same eight things. It copies the item's level into shenQiLevel. It then writes seven Text labels: the level, the damage multiplier times 100 with a "%" suffix, the attack cooldown and skill cooldown with "秒", the physical and magic dodge, and the crit chance. The branches differ in two ways only. Each reads its own ShenQi0N properties from PlayerDataModel, and branch 2 uses "治疗量加成：" where the others use "攻击力加成：". Every other string literal is copied six times.

That is about seventy lines for one layout. The risk is real. If someone changes "暴击机率增加：" or the " + 1" suffix on the level line in one branch and forgets another, the six items show inconsistent panels, and nothing fails at compile time to catch it.

The second kind of repetition is the cap. The literal 10 appears in each of the three row checks in GetWuZi, in SetShenQiImage's sprite choice, and twice in LevelUpShenQi: once as shenQiLevel<10 and once as shenQiLevel==10. These comparisons have to agree. The guard in LevelUpShenQi exists because GetWuZi forces all three affordability flags true at the cap. If the cap changed in GetWuZi but not in LevelUpShenQi, a maxed item could be upgraded again, or an unmaxed one could show no cost rows. One named constant removes that risk.

For the labels, I keep the per-item branches but shrink them to a single call each. The branch's job becomes picking the item's values out of PlayerDataModel. A new private method, ShowShenQiShuXing, takes the level, the wording for the first multiplier, and the six stat values. It sets shenQiLevel and writes all seven labels.

The first-multiplier wording becomes an argument rather than a lookup table. That way, the one place where item 2 differs stays visible right in its branch.

I considered a different shape: an array indexed by shenQiID - 1 for everything. That would need arrays of delegates or an index-based accessor on PlayerDataModel, because the model exposes separate named properties such as ShenQi03DamageCD. I should not reshape the model from this class. Keeping six short branches that each name their own properties is the honest middle ground.

The stat parameters are typed as object. I do not want to commit here to the exact numeric types of the PlayerDataModel properties; they are probably float, but this class only ever concatenates them into strings.

Concatenating a string with an object calls ToString on the boxed value. The original expressions concatenate the numeric value directly, which goes through the same ToString with the same current culture. So "0.5" stays "0.5" and 0.25 * 100 still prints "25". The multiplication by 100 stays at the call site, on the real numeric value, before boxing.

The level is passed as int. That is safe because the original code already assigns each ShenQi0NLevel straight into the int field shenQiLevel, so the value converts to int implicitly.

I fetch PlayerDataModel.GetInstance() once into a local at the top of SetShenQiShuXing, instead of calling it seven times per branch. It is a singleton accessor, so every call in the old branch returns the same instance. The values read are the same.

Behaviour for an out-of-range shenQiID has to survive unchanged. Today an ID of 0 or 7 matches no branch, so no label is written and shenQiLevel keeps its previous value, which is 0 on first use. The shenQiID documentation promises exactly that. With the new shape, no branch calls ShowShenQiShuXing, so the same holds. That is also why ShowShenQiShuXing is the only writer of shenQiLevel, and I update the field's comment to say so.

For the cap, I add a private const int shenQiMaxLevel = 10 next to shenQiLevel and replace every literal comparison with it. It is private, so no caller is affected. The page-building code only adds the component and relies on Start and the public methods, so it is untouched.

The comments that mention "level 10" in SetShenQiImage and LevelUpShenQi would still be true numerically. I reword them to point at the constant, so they stay true if the cap ever moves.

Here are some examples, with the same results before and after the rewrite:

- Item 3 at level 2 with ShenQi03Damage 0.25 shows "神器等级：2 + 1" and "攻击力加成：25%". SetWuZi then prices it at 18000 wood, 13500 ore and 180 diamonds, because shenQiLevel is still 2 by the time SetWuZi runs in Start.
- Item 2 under the same numbers shows "治疗量加成：25%", because its branch passes that wording.
- At level 9, LevelUpShenQi sees 9 < shenQiMaxLevel. If the stock suffices, it upgrades.
- At level 10, the first condition fails and the second matches 10 == shenQiMaxLevel, so the cap message "神器等级已上限!!" still wins over "物资不足!!". GetWuZi hides all three rows because shenQiLevel == shenQiMaxLevel, and SetShenQiImage picks sprite index 1.

Nothing else needs to move. The order in Start still matters, because SetShenQiShuXing, now through ShowShenQiShuXing, sets shenQiLevel before SetWuZi and SetShenQiImage read it. LevelUpShenQi still calls SetShenQiShuXing before SetWuZi and SetShenQiImage. The glow tints in SetShenQiImage stay as they are, since they are per-item data rather than a repeated layout. Update and SetTeXiao are unaffected.

A test should pin down the full text of all seven labels for each of the six IDs against known PlayerDataModel values, including item 2's distinct wording and the literal " + 1" suffix. It should check that an ID outside 1 to 6 leaves the labels untouched and shenQiLevel at 0. At the cap boundary, it should confirm that level 9 upgrades when affordable and level 10 yields the cap message with hidden cost rows.

@@ -21,8 +21,13 @@
     /// </summary>
     public int shenQiID;
     /// <summary>
-    /// Cached copy of the level read from PlayerDataModel. GetWuZi, SetShenQiImage and
-    /// LevelUpShenQi all treat 10 as the cap.
+    /// Highest level an item can reach. GetWuZi, SetShenQiImage and LevelUpShenQi all compare
+    /// shenQiLevel against it, so the cap is defined in this one place.
+    /// </summary>
+    private const int shenQiMaxLevel = 10;
+    /// <summary>
+    /// Cached copy of the level read from PlayerDataModel. ShowShenQiShuXing is the only place
+    /// that writes it.
     /// </summary>
     private int shenQiLevel;
 
@@ -116,77 +121,62 @@
 
     private void SetShenQiShuXing()
     {
-        // Each branch copies the matching level and writes seven labels. Only branch 2 uses
-        // different wording for its first multiplier. The multiplier is scaled by 100 to show a
-        // percent; for example, 0.25 displays as 25%.
+        // Each branch only picks the matching item's values; the label layout lives once in
+        // ShowShenQiShuXing. Only branch 2 passes different wording for its first multiplier.
+        // The multiplier is scaled by 100 here to show a percent; for example, 0.25 displays as
+        // 25%. Any other shenQiID matches no branch and leaves the labels and shenQiLevel as
+        // they were.
+        var data = PlayerDataModel.GetInstance();
         if (shenQiID == 1)//真言之钟
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi01Level;
-            // The level is joined with the literal text " + 1", so level 3 displays as "3 + 1"
-            // rather than 4.
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi01Level + " + 1";
-            shenQiDamageBeiShuText.text = "攻击力加成：" + PlayerDataModel.GetInstance().ShenQi01Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi01DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi01JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi01DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi01DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi01BaoJi;
+            ShowShenQiShuXing(data.ShenQi01Level, "攻击力加成：", data.ShenQi01Damage * 100, data.ShenQi01DamageCD,
+                data.ShenQi01JiNengCD, data.ShenQi01DuoShan, data.ShenQi01DuoShan_JiNeng, data.ShenQi01BaoJi);
         }
         else if (shenQiID == 2)//誓约之花枝
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi02Level;
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi02Level + " + 1";
-            shenQiDamageBeiShuText.text = "治疗量加成：" + PlayerDataModel.GetInstance().ShenQi02Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi02DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi02JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi02DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi02DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi02BaoJi;
+            ShowShenQiShuXing(data.ShenQi02Level, "治疗量加成：", data.ShenQi02Damage * 100, data.ShenQi02DamageCD,
+                data.ShenQi02JiNengCD, data.ShenQi02DuoShan, data.ShenQi02DuoShan_JiNeng, data.ShenQi02BaoJi);
         }
         else if (shenQiID == 3)//王者之杯
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi03Level;
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi03Level + " + 1";
-            shenQiDamageBeiShuText.text = "攻击力加成：" + PlayerDataModel.GetInstance().ShenQi03Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi03DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi03JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi03DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi03DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi03BaoJi;
+            ShowShenQiShuXing(data.ShenQi03Level, "攻击力加成：", data.ShenQi03Damage * 100, data.ShenQi03DamageCD,
+                data.ShenQi03JiNengCD, data.ShenQi03DuoShan, data.ShenQi03DuoShan_JiNeng, data.ShenQi03BaoJi);
         }
         else if (shenQiID == 4)//欢腾之钟
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi04Level;
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi04Level + " + 1";
-            shenQiDamageBeiShuText.text = "攻击力加成：" + PlayerDataModel.GetInstance().ShenQi04Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi04DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi04JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi04DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi04DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi04BaoJi;
+            ShowShenQiShuXing(data.ShenQi04Level, "攻击力加成：", data.ShenQi04Damage * 100, data.ShenQi04DamageCD,
+                data.ShenQi04JiNengCD, data.ShenQi04DuoShan, data.ShenQi04DuoShan_JiNeng, data.ShenQi04BaoJi);
         }
         else if (shenQiID == 5)//梦境之晶
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi05Level;
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi05Level + " + 1";
-            shenQiDamageBeiShuText.text = "攻击力加成：" + PlayerDataModel.GetInstance().ShenQi05Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi05DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi05JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi05DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi05DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi05BaoJi;
+            ShowShenQiShuXing(data.ShenQi05Level, "攻击力加成：", data.ShenQi05Damage * 100, data.ShenQi05DamageCD,
+                data.ShenQi05JiNengCD, data.ShenQi05DuoShan, data.ShenQi05DuoShan_JiNeng, data.ShenQi05BaoJi);
         }
         else if (shenQiID == 6)//无界之心
         {
-            shenQiLevel = PlayerDataModel.GetInstance().ShenQi06Level;
-            shenQiLevelText.text = "神器等级：" + PlayerDataModel.GetInstance().ShenQi06Level + " + 1";
-            shenQiDamageBeiShuText.text = "攻击力加成：" + PlayerDataModel.GetInstance().ShenQi06Damage * 100 + "%";
-            shenQiDamageCDText.text = "攻击速度减少：" + PlayerDataModel.GetInstance().ShenQi06DamageCD + "秒";
-            shenQiJiNengCDText.text = "技能速度减少：" + PlayerDataModel.GetInstance().ShenQi06JiNengCD + "秒";
-            shenQiDuoBiText.text = "物理躲避增加：" + PlayerDataModel.GetInstance().ShenQi06DuoShan;
-            shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + PlayerDataModel.GetInstance().ShenQi06DuoShan_JiNeng;
-            shenQiBaoJiText.text = "暴击机率增加：" + PlayerDataModel.GetInstance().ShenQi06BaoJi;
-        }
+            ShowShenQiShuXing(data.ShenQi06Level, "攻击力加成：", data.ShenQi06Damage * 100, data.ShenQi06DamageCD,
+                data.ShenQi06JiNengCD, data.ShenQi06DuoShan, data.ShenQi06DuoShan_JiNeng, data.ShenQi06BaoJi);
+        }
+    }
+
+    /// <summary>
+    /// Caches the level and writes the seven stat labels for the item whose values are passed in,
+    /// so every item shares exactly the same text layout. The stat values are only concatenated,
+    /// which formats them the same way as concatenating the original numbers.
+    /// </summary>
+    private void ShowShenQiShuXing(int level, string damageLabel, object damage, object damageCD, object jiNengCD,
+        object duoShan, object duoShan_JiNeng, object baoJi)
+    {
+        shenQiLevel = level;
+        // The level is joined with the literal text " + 1", so level 3 displays as "3 + 1"
+        // rather than 4.
+        shenQiLevelText.text = "神器等级：" + level + " + 1";
+        shenQiDamageBeiShuText.text = damageLabel + damage + "%";
+        shenQiDamageCDText.text = "攻击速度减少：" + damageCD + "秒";
+        shenQiJiNengCDText.text = "技能速度减少：" + jiNengCD + "秒";
+        shenQiDuoBiText.text = "物理躲避增加：" + duoShan;
+        shenQiDuoBi_JiNengText.text = "魔法躲避增加：" + duoShan_JiNeng;
+        shenQiBaoJiText.text = "暴击机率增加：" + baoJi;
     }
 
     /// <summary>
@@ -198,7 +188,7 @@
     private void GetWuZi(long m,long k,int z)
     {
         //是否需求材料
-        if(m==0||shenQiLevel==10)
+        if(m==0||shenQiLevel==shenQiMaxLevel)
         {
             muCaiGO.SetActive(false);
             muCaiBool = true;
@@ -222,7 +212,7 @@
             }
         }
 
-        if(k==0|| shenQiLevel == 10)
+        if(k==0|| shenQiLevel == shenQiMaxLevel)
         {
             kuangShiGO.SetActive(false);
             kuangShiBool = true;
@@ -247,7 +237,7 @@
 
         }
 
-        if (z == 0 || shenQiLevel == 10)
+        if (z == 0 || shenQiLevel == shenQiMaxLevel)
         {
             zuanShiGO.SetActive(false);
             zuanShiBool = true;
@@ -290,10 +280,10 @@
 
     private void SetShenQiImage()
     {
-        // At level 10 both the item and its glow switch to sprite index 1; below that, index 0 is
-        // used. Each ID then gets its own RGB tint on the glow, and IDs outside 1 to 6 keep the
-        // previous tint.
-        if(shenQiLevel==10)
+        // At the cap (shenQiMaxLevel) both the item and its glow switch to sprite index 1; below
+        // that, index 0 is used. Each ID then gets its own RGB tint on the glow, and IDs outside
+        // 1 to 6 keep the previous tint.
+        if(shenQiLevel==shenQiMaxLevel)
         {
             shenQi_Image.sprite = shenQi_Sprite[1];
             shenQi_Guang_Image.sprite = shenQi_Guang_Sprite[1];
@@ -376,11 +366,11 @@
     //神器升级
     public void LevelUpShenQi()
     {
-        // The level check is needed because GetWuZi forces all three flags true at level 10, so
+        // The level check is needed because GetWuZi forces all three flags true at the cap, so
         // without it a maxed item would still upgrade. Costs are removed by adding negative
-        // amounts, taken from the wuZi values of the most recent SetWuZi call. Level 10 reports
-        // the cap message before any shortage message.
-        if(muCaiBool && kuangShiBool && zuanShiBool && shenQiLevel<10)
+        // amounts, taken from the wuZi values of the most recent SetWuZi call. The cap reports
+        // its message before any shortage message.
+        if(muCaiBool && kuangShiBool && zuanShiBool && shenQiLevel<shenQiMaxLevel)
         {
             //神器升级
             if (shenQiID == 1)//真言之钟
@@ -419,12 +409,12 @@
             //刷新文本
             SetShenQiShuXing();
             // SetShenQiShuXing has just read the new level, so these calls price the next cost
-            // from it. At level 10 they hide the cost rows and show the maxed sprite.
+            // from it. At shenQiMaxLevel they hide the cost rows and show the maxed sprite.
             SetWuZi();
             SetShenQiImage();
 
         }
-        else if(shenQiLevel==10)
+        else if(shenQiLevel==shenQiMaxLevel)
         {
             //达到上限
             xuanZeGuanKa.SetTiShi_01("神器等级已上限!!", 0.1f);
